When something goes wrong while opening or moving a task, the messages users see are cryptic or missing. Opening a grid row with no task behind it produces a null-reference report or an unhandled cast failure. Dropping a task that has no version produces "the given key was not present in the dictionary". Sorting a grid that holds such a row can fail in the middle of the sort. Each of these cases should get a plain message that says what is wrong, or be handled quietly where a message would not help.

Every grid handler hard-casts `grid.Rows[...].Tag` to `Dictionary<string, object>` and hands the result to `OpenTask`. There are two distinct ways this goes wrong. If the Tag is null, the cast succeeds and `OpenTask(null)` runs. `ShowTask(null)` then probably throws a `NullReferenceException`, which the catch in `OpenTask` passes to `ReportActionError`. The user sees "Object reference not set to an instance of an object", which explains nothing. If the Tag holds anything else, the cast throws `InvalidCastException` before any await. That happens inside an `async void` handler, so the exception escapes to the UI thread as an unhandled error.

I want a single place that reads the task from a row. It should report a row without one using a sentence a user can understand, and return null so the handler stops. A small instance helper, `RowTask`, does this. Click, double-click and Enter all go through it. It calls `ReportActionError` with an `InvalidOperationException`, because `ReportActionError(exception, this)` is already how this file shows errors. The sidebar also calls `GridCellDoubleClicked` directly with a synthetic `DataGridViewCellEventArgs`, and that path keeps working unchanged. In `GridKeyDown` I still set `Handled` and `SuppressKeyPress` before reading the row. Enter on such a row therefore still does not move the selection down, and it now shows the message.

`GridSortCompare` has the same hard cast. It is worse there, because the failure happens in the middle of `DataGridView.Sort`. A null Tag probably throws out of `StatusIndex` or `PriorityIndex`, and a wrong type throws on the cast. Showing a dialog from a comparer is wrong, since the comparer runs many times per sort. The method already has a good fallback: leave `args.Handled` false and the grid compares the cell values itself, exactly as it does for every column other than 1, 3 and 4. So I use `as` for both rows and return early when either is null. Rows that do carry tasks sort exactly as before.

In `DragDone`, the request dictionary is built inside the try, so today's failures are caught, but the messages are poor. If `moved` lacks a "version" key, `moved["version"]` throws `KeyNotFoundException`. If `draggedTask` were null, `Id(moved)` would probably fail with a null reference. `CanDropTask` probably rules out the null case, but I do not want to depend on that. I check these conditions before `movingTask` is set and before any request is sent. A static `DropProblem` returns a sentence describing the problem, or null when the drop can proceed. `DragDone` reports that sentence and returns, so no API call or board refresh follows a request that could not have been built.

I deliberately do not wrap the exception that `Api` itself throws. `ReportActionError` may well treat server errors such as version conflicts differently based on their type. Wrapping them in a new exception could hide that, so API failures still reach it unchanged. I also leave a null "version" value alone and check only that the key is missing. The server might accept a null version, and refusing it would change what a valid drop does today. `StatusIds[status]` stays as it is, because the status index comes from the board column and `CanDropTask` has already accepted it.

Here are two concrete cases. First, double-clicking row 2 when its Tag is null currently opens an error report with the null-reference text. With the change, it shows "This row does not hold a task, so it cannot be opened." and `OpenTask` is never entered, so `openingTask` is never set. Second, dropping a task whose dictionary is {"id": 7} onto status 1 currently reports "The given key was not present in the dictionary." after `movingTask` has been set to true and then reset. With the change, it reports that the dropped task has no version and asks for a refresh. `movingTask` is never touched.

The header comment says the grid handlers read the dictionary from each row's Tag. It also says nothing about how bad rows or bad drops are handled. I extend it so the description matches the new behaviour.

Tests should check several things. A grid row with a null Tag and a row with a string Tag both produce the new message on double-click and on Enter, and neither throws. Sorting column 1 with such a row present completes without an exception. A drop of a task without "version" sends no API request and leaves `movingTask` false. A normal drop still sends both "status" and "version".

@@ -3,8 +3,10 @@
  * feed into this. OpenTask is the single entry point for showing a task. It blocks re-entry with
  * openingTask and passes the requested comment to ShowTask through focusedComment. It then
  * refreshes the board unless chats are showing. DragDone sends a status change to the API and
- * refreshes the board, with movingTask set while the call runs. The grid handlers read the task
- * dictionary from each row's Tag. GridSortCompare supplies custom ordering for three columns.
+ * refreshes the board, with movingTask set while the call runs; a drop that lacks what the request
+ * needs is reported plainly and sends nothing. The grid handlers read the task dictionary from
+ * each row's Tag and report a row that holds none. GridSortCompare supplies custom ordering for
+ * three columns and leaves rows without a task to the grid's default comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
         }
         finally { openingTask = false; focusedComment = null; }
     }
+    // Explains why a dropped task cannot be sent as a status change, or returns null when it can.
+    static string DropProblem(Dictionary<string, object> moved) {
+        if (moved == null) return "The dropped task is no longer available. Refresh the board and try again.";
+        if (!moved.ContainsKey("version")) return "The dropped task has no version, so its status change cannot be checked against the server copy. Refresh the board and try again.";
+        return null;
+    }
     async void DragDone(int status, DragEventArgs args) {
         if (CanDropTask(args, status)) {
             // Copying draggedTask into a local keeps the request and its version tied to the task
             // that was dropped, even if the field changes during the await.
             Dictionary<string, object> moved = draggedTask;
+            // A drop that cannot be turned into a request is reported in plain words, and nothing
+            // is sent, instead of surfacing a key or null error from building the request.
+            string problem = DropProblem(moved);
+            if (problem != null) { ReportActionError(new InvalidOperationException(problem), this); return; }
             movingTask = true;
             try {
                 // The status index is turned into a server id through StatusIds, and the task's
@@ -43,27 +55,42 @@
         }
     void GridSortCompare(object sender, DataGridViewSortCompareEventArgs args) {
         DataGridView grid = (DataGridView)sender;
-        Dictionary<string, object> left = (Dictionary<string, object>)grid.Rows[args.RowIndex1].Tag, right = (Dictionary<string, object>)grid.Rows[args.RowIndex2].Tag;
+        Dictionary<string, object> left = grid.Rows[args.RowIndex1].Tag as Dictionary<string, object>, right = grid.Rows[args.RowIndex2].Tag as Dictionary<string, object>;
+        // A row whose Tag holds no task cannot be ranked by the custom columns. Leaving the event
+        // unhandled lets the grid compare the cell values itself, instead of a cast or null error
+        // escaping from the middle of a sort.
+        if (left == null || right == null) return;
         int column = args.Column.Index;
         if (column == 1) args.SortResult = StatusIndex(left).CompareTo(StatusIndex(right));
         else if (column == 3) args.SortResult = (DueDate(left) ?? DateTime.MaxValue).CompareTo(DueDate(right) ?? DateTime.MaxValue);
         else if (column == 4) args.SortResult = PriorityIndex(left).CompareTo(PriorityIndex(right));
         else return; args.Handled = true;
     }
+    // Reads the task a grid row stands for. A row without one is reported with a plain message
+    // instead of a cast error escaping the async handler or a null task reaching ShowTask.
+    Dictionary<string, object> RowTask(DataGridViewRow row) {
+        Dictionary<string, object> task = row.Tag as Dictionary<string, object>;
+        if (task == null) ReportActionError(new InvalidOperationException("This row does not hold a task, so it cannot be opened."), this);
+        return task;
+    }
     async void GridCellClicked(object sender, DataGridViewCellEventArgs args) {
         DataGridView grid = (DataGridView)sender;
         // Only clicks on column 0 of a data row open the task, since header clicks report RowIndex
         // -1.
-        if (args.RowIndex >= 0 && args.ColumnIndex == 0) await OpenTask((Dictionary<string, object>)grid.Rows[args.RowIndex].Tag);
+        if (args.RowIndex >= 0 && args.ColumnIndex == 0) { Dictionary<string, object> task = RowTask(grid.Rows[args.RowIndex]); if (task != null) await OpenTask(task); }
     }
     async void GridCellDoubleClicked(object sender, DataGridViewCellEventArgs args) {
         DataGridView grid = (DataGridView)sender;
-        if (args.RowIndex >= 0) await OpenTask((Dictionary<string, object>)grid.Rows[args.RowIndex].Tag);
+        if (args.RowIndex >= 0) { Dictionary<string, object> task = RowTask(grid.Rows[args.RowIndex]); if (task != null) await OpenTask(task); }
     }
     async void GridKeyDown(object sender, KeyEventArgs args) {
         DataGridView grid = (DataGridView)sender;
         // SuppressKeyPress stops the grid's own Enter handling, which would otherwise move the
         // current row down.
-        if (args.KeyCode == Keys.Return && grid.CurrentRow != null) { args.Handled = args.SuppressKeyPress = true; await OpenTask((Dictionary<string, object>)grid.CurrentRow.Tag); }
+        if (args.KeyCode == Keys.Return && grid.CurrentRow != null) {
+            args.Handled = args.SuppressKeyPress = true;
+            Dictionary<string, object> task = RowTask(grid.CurrentRow);
+            if (task != null) await OpenTask(task);
+        }
     }
 }
